Drawing a collection with a focused object permanently moves that object to the end of the collection. An application that places objects in a deliberate order, for example a background shape behind smaller ones, loses that order as soon as the user moves focus around, because a repaint rewrites it. Let the owner of a collection choose that drawing leaves the order alone, with the focused object drawn in its own place. The choice should be off by default, so existing programs behave as they do now. It should carry over when one collection is constructed from another, and saved collections must stay readable.

DrawObjects does more than paint. When it is given a focused object that the collection contains, it moves that object to the end, and the comment beside the move says plainly that this changes the collection's order for good. Being last puts the object on top, and FindObjectAtPoint then checks it first. For loose diagrams that is a handy effect, but it means a paint call edits the data it paints.

Take a collection holding A, B and C in that order, with A as a large background shape. Drawing with A focused leaves the order as B, C, A, so the background now covers the other two. Drawing next with B focused gives C, A, B. Nothing puts the first order back when focus goes away, since a null focus only skips the move. An index the application remembered for A, 0 at the start, is now wrong too.

The cause is that the only conditions on the move are a non-null focus and membership in the collection. The owner has no say. I want one more condition, a setting called PreserveOrder, tested where membership is tested. With it on, the same two draws leave A, B, C untouched and A stays at index 0. With it off, the condition reduces to what it is today and the results are B, C, A and then C, A, B as before.

I considered an extra argument on DrawObjects instead. The trouble is that GraphicView makes that call itself, passing its focused object while it has the input focus and null otherwise. An argument would leave an application that merely hands its collection to the view with nothing to set. The order belongs to the collection, so the choice belongs there as well, next to HorizontalResolution and VerticalResolution, which are also plain settings on it.

Another possibility is to paint the focused object last without moving it. That keeps the order but splits what is seen from what is hit: an object painted on top could lose a click to one that sits later in the collection. Drawing it in its own place keeps the two in agreement. The price is that a focused object can stay partly covered by a later one, which is what somebody asking for a fixed order should expect, and the documentation of the setting should say so.

Storage needs care. The collection can be serialized, and a new serialized field could make data saved earlier fail to load or change what is written. I therefore mark the field as not serialized. A loaded collection then starts with the setting off, because false is what the field holds when nothing fills it in. That also decides the polarity: the flag has to mean "keep the order", so that false stands for today's behaviour. An application that wants the setting has to turn it on again after loading, and that belongs in the documentation too.

The constructor that builds a collection from an existing one should take the setting along. Otherwise a copy of an ordered collection would quietly start rearranging itself at the first focused draw. I assign it before the items are added. A null argument still fails with a null reference, only one statement sooner. The empty description of the focus parameter is the natural place to state both behaviours, since until now it says nothing about the reordering.

A test should draw A, B, C onto a bitmap with A focused and check the indexes for both values of the setting, confirming that the default still ends in B, C, A. It should also cover a null focus, a focus that is not in the collection, and a collection constructed from one that has the setting on. Focus highlighting should not depend on the position in the list, but that still has to be checked with the setting on. A round trip through serialization is worth pinning down as well, with the setting coming back as false.

@@ -22,6 +22,13 @@
 		/// Vertical dot per inch value.
 		/// </summary>
 		protected int m_VertRes = 72;
+		/// <summary>
+		/// True when drawing must not change the order of the collection.
+		/// </summary>
+		// Not serialized, so the stored form of a collection stays the same; false is the value
+		// a loaded collection starts with.
+		[NonSerialized]
+		private bool m_PreserveOrder = false;
 
 		/// <summary>
 		/// Override constructor.
@@ -38,6 +45,8 @@
 		/// </param>
 		public GraphicObjectCollection(GraphicObjectCollection Value)
 		{
+			// A copy of an ordered collection must not start to reorder itself when drawn.
+			this.m_PreserveOrder = Value.m_PreserveOrder;
 			// Each item goes through Add, so a GUID that is already present throws and the copy
 			// stops part-way.
 			this.AddRange(Value);
@@ -266,6 +275,9 @@
 		/// A float value that represents the scaling factor to be applied in this drawing.
 		/// </param>
 		/// <param name="focus">
+		/// The <see cref="GraphicObject"/> that has the focus, or null if there is none. If it is
+		/// in the collection it is moved to the end and so drawn on top, unless
+		/// <see cref="PreserveOrder"/> is true; then it is drawn in its own place.
 		/// 
 		/// </param>
 		public void DrawObjects(Graphics g, float scale, GraphicObject focus)
@@ -285,11 +297,12 @@
 			{
 				if(InnerList.Count > 0)
 				{		
-					// we need to bring the focused item to the top of the zorder.
+					// we need to bring the focused item to the top of the zorder, unless the
+					// owner of the collection wants its order kept.
 
 					if(focus != null)
 					{
-						if(InnerList.Contains(focus))
+						if(!m_PreserveOrder && InnerList.Contains(focus))
 						{
 							// Moving the focused item to the end changes the collection's order
 							// for good; drawing last puts it on top and FindObjectAtPoint checks
@@ -424,6 +437,26 @@
 				return(m_VertRes);
 			}
 		}
+
+		/// <value>
+		/// Sets or gets whether drawing leaves the order of the collection alone. The default is
+		/// false: the focused object is moved to the end of the collection when it is drawn.
+		/// </value>
+		/// <remarks>
+		/// When true, a focused object can stay partly covered by objects that come after it.
+		/// The value is not serialized, so it has to be set again on a loaded collection.
+		/// </remarks>
+		public bool PreserveOrder
+		{
+			set
+			{
+				m_PreserveOrder = value;
+			}
+			get
+			{
+				return(m_PreserveOrder);
+			}
+		}
 		
 		/// <summary>
 		/// Overriden <c>OnClear</c> function to also clear the hash table.
